Help desk requests from the conference contact form arrive from a no-reply mailbox, and the visitor's email address appears only as text in the body. Staff who press Reply answer a mailbox nobody reads. Replies should go to the visitor, under the visitor's name, whenever the form holds a usable address. When it does not, the request must still be sent. Each email should end with a line saying whether replying reaches the sender, and a visitor without a usable address should see an added warning, in English or French, beside the usual success message.

OnPost gives the message one From address, a no-reply mailbox, and one To address, the help desk. Nothing sets a reply address, so a mail program falls back to From when someone presses Reply. The visitor's address is present only as the Email paragraph of the HTML body, and staff have to copy it out by hand. Forgetting that step sends the answer to a mailbox whose name says nobody answers there, and the visitor never learns that an answer was written.

The mail format already has a header for this case, and MimeMessage exposes it as ReplyTo. Filling it is better than putting the visitor into From. The relay probably expects mail from the site's own sender, and a From address in some other domain is the kind of thing mail servers tend to distrust. With ReplyTo, From and To stay exactly as they are, and only the destination of an answer changes.

The Email field is free text as far as this class is concerned, so I cannot assume it holds an address. The two fixed addresses go through MailboxAddress.Parse, which throws on bad input. Using it for the visitor's text would be a step backwards: the header comment says any exception in the sequence leaves an error alert, so a typing slip in Email would stop a request that goes out today. I want the TryParse form, with an unusable address treated as an ordinary outcome and not as a failure.

Two details of parsing matter. TryParse objects to a null argument, so a blank field has to be caught before it is called. And the parser may accept a bare local name with no domain, depending on its options, which is no use as a reply target on the public internet. I therefore also require an at sign in the parsed address. Beyond that I do not try to judge whether the mailbox exists, since only a delivery attempt can tell.

Take First "Test", Last "Visitor" and a complete address in Email. Under the present lines the help desk gets five paragraphs and no reply header. Under the new ones the message also carries a Reply-To with that address and the display name "Test Visitor", and the body ends with a sixth paragraph saying that replying answers the sender directly. The confirmation for this visitor is the same text as before, because nothing is appended when an address is found.

Now take the same names with Email set to "visitor". Today the request goes out with "Email: visitor" in the body, and the page reports plain success. Afterwards it still goes out and still shows "Email: visitor", but there is no Reply-To, the last paragraph tells staff that replies will not reach the sender and points to the phone number, and the page shows a warning div after the success one. An empty Email field takes the same route.

The warning to the visitor is worth having because the success text promises that the help desk will try to address the issue, while the help desk may have no way to write back. The person who just filled in the form is the only one who can correct the address. I append the warning and do not replace the success message, since the request really has been sent. It has to follow the language of the page, so it applies the same "fr" test on the culture name as the success text, and "fr-CA" gets French for both parts.

The display name comes from First and Last joined by a space and trimmed. With only Last filled in, that gives just the last name. With both missing it gives an empty string, and in that case I leave the name the parser found, so an Email typed in the form of a name followed by a bracketed address keeps its own name. MimeKit takes care of encoding accented names in the header.

Finding the address belongs in a small private method, because the result is needed in three spots: the header, the line in the body and the confirmation. Working it out once and testing the result for null keeps those three from disagreeing. The warning text gets its own method as well, so the long markup does not crowd the sending sequence. The file's opening comment describes a single alert div, so it needs a sentence on the new header and the second div.

A test should pin the address rules first: a complete address yields a Reply-To with the joined name, while null, blank and "visitor" yield none and raise nothing. It should then check that the closing paragraph matches the outcome, and that the confirmation gains the warning only when no address is found, once under an English culture and once under "fr-CA". OnPost creates its SMTP client itself, so these checks probably need a local test server to receive the message.

@@ -2,7 +2,8 @@
  * Emails the posted contact form to the help desk as HTML through MailKit and stores an alert div
  * in ViewData["confirmation"]. OnPost builds the message from the five bound fields, connects,
  * sends, then picks English or French success text; any exception in that sequence leaves an error
- * alert instead.
+ * alert instead. The visitor's address becomes the Reply-To of the email when it is usable; when it
+ * is not, the email says so and a warning div follows the success div.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -39,6 +40,47 @@
 
 
         /// <summary>
+        /// Turns the posted Email field into an address the help desk can reply to, named after the
+        /// visitor, or returns null when the field does not hold a complete address.
+        /// </summary>
+        private MailboxAddress FindReplyAddress()
+        {
+            if (string.IsNullOrWhiteSpace(Email) || !MailboxAddress.TryParse(Email, out MailboxAddress address))
+            {
+                return null;
+            }
+
+            // The parser may accept a bare name such as "visitor", which no reply could reach.
+            if (!address.Address.Contains("@"))
+            {
+                return null;
+            }
+
+            string fullName = (First + " " + Last).Trim();
+            if (fullName.Length > 0)
+            {
+                address.Name = fullName;
+            }
+
+            return address;
+        }
+
+
+        /// <summary>
+        /// Warning shown after the success text when the help desk has no address to reply to.
+        /// </summary>
+        private static string BuildNoReplyWarning(CultureInfo culture)
+        {
+            if (culture.Name.Contains("fr"))
+            {
+                return "<div class='alert alert-warning'><p class='text-center'>Nous ne pourrons pas vous r&eacute;pondre par courriel, car aucune adresse courriel valide n'a &eacute;t&eacute; fournie.</p></div>";
+            }
+
+            return "<div class='alert alert-warning'><p class='text-center'>We will not be able to reply to you by email because no valid email address was given.</p></div>";
+        }
+
+
+        /// <summary>
         /// Returns void, so the same page renders again after the post, with the outcome carried
         /// only in ViewData.
         /// </summary>
@@ -49,6 +91,19 @@
                 MimeMessage message = new MimeMessage();
                 message.From.Add(MailboxAddress.Parse("noreply@conference-site.example"));
                 message.To.Add(MailboxAddress.Parse("helpdesk@conference-site.example"));
+
+                // An unusable address does not stop the request; the body tells the help desk instead.
+                MailboxAddress replyTo = FindReplyAddress();
+                string replyNote = "Replying to this message answers the sender directly.";
+                if (replyTo != null)
+                {
+                    message.ReplyTo.Add(replyTo);
+                }
+                else
+                {
+                    replyNote = "No usable email address was given, so replies to this message will not reach the sender. Please use the phone number above, if there is one.";
+                }
+
                 message.Subject = "Help Request: Conference Help Desk Request from " + First + " " + Last;
 
                 // Each field is HTML-encoded because the body is sent as HTML, so typed markup
@@ -57,7 +112,8 @@
                                   $"<p>Last Name: {WebUtility.HtmlEncode(Last)}</p>" +
                                   $"<p>Email: {WebUtility.HtmlEncode(Email)}</p>" +
                                   $"<p>Phone: {WebUtility.HtmlEncode(Phone)}</p>" +
-                                  $"<p>Message: {WebUtility.HtmlEncode(Message)}</p>";
+                                  $"<p>Message: {WebUtility.HtmlEncode(Message)}</p>" +
+                                  $"<p>{replyNote}</p>";
 
                 // Set the body of the message
                 message.Body = new TextPart(MimeKit.Text.TextFormat.Html)
@@ -89,6 +145,12 @@
                         successMessage = "<div class='alert alert-success'><p class='text-center'>Your message has been successfully sent. We will try to address your issue promptly.</p></div>";
                     }
 
+                    // The request was sent either way, so the warning is added to the success text.
+                    if (replyTo == null)
+                    {
+                        successMessage += BuildNoReplyWarning(culture);
+                    }
+
                     ViewData["confirmation"] = successMessage;
                 }
             }
